A tjäder egg is only an ingredient today. You can rob a nest or keep laying birds, but no egg ever becomes a bird, so players have no patient way to start a flock of this shy fowl. I want a single egg left lying beside a fire to hatch into a tame chick after about thirty minutes, with a visible sign that it is warming. Stacked or cold eggs must stay eggs. Laid eggs count too, so a heated pen must not overflow: no hatching while six tjäder live nearby. The item description and the overview should mention it.

The egg is defined in Set as a clone of Raspberry with its own model, a stack size of 20 and a weight of 0.3. Its description explains where it comes from, a ground nest or a tame bird, and stops there. Nothing in that definition gives the lying egg any behaviour, so as an object in the world it is a raspberry that looks like an egg. Register confirms the picture: it builds the birds, then the nest, then the hare content, and no step ever touches the egg itself.

That is an odd gap, because the chick already exists as a prefab and is used as the offspring in the procreation settings of the hen clone. The only route from nothing to a flock is therefore to win over adult birds and let them breed. An egg the player has carried home is the natural second route, and both ends of it are already there. What is missing is the piece in between that turns one into the other.

The first option I consider is the game's own egg component, which does nearly this for the chicken egg. It takes a prefab to hatch and a time, and it would need little code here. What holds me back is the flock size. As far as I know it has no limit on how many animals stand around, and that matters more for this bird than it first seems.

Tame tjäder drop eggs by themselves. FaunaAnimal asks CountNearby whether enough eggs lie about before a bird lays again, so an egg that hatches frees a place for the next one. In a pen with a fire, eggs would become chicks, the chicks would probably grow up and lay, and nothing would ever stop it. The procreation block caps breeding at 6 creatures, but that cap only governs procreation and would not hold back eggs.

So I write a small component of my own, CaperEggHatch, and let it honour the same number. The literal 6 in the procreation block becomes the constant CaperFlock, which keeps its value, and hatching reads that constant too. If someone later wants bigger flocks, one number moves both. FlockNear does the counting by CaperGroup, since the adult and the chick are documented as sharing that group, so I need no list of prefab names.

The conditions for brooding stay deliberately few: the egg lies alone, with a stack of at most 1, and a heat area reaches it. I leave out a roof requirement. This is a forest bird, and a campfire should be enough. The stack rule also gives players an easy way to keep eggs for the kitchen near a hearth, because two or more in one pile never warm. A single egg forgotten beside the fire does turn into a chick, which is the wanted behaviour, but it is a change for anyone who stores eggs loose on the floor.

For the clock I store the moment the egg became warm in its network data, as ticks of the world time, with 0 meaning cold. A timestamp is better than a counter held in memory: it survives unloading, and whichever player owns the egg next can carry on from it. If a check finds the egg cold or stacked, the value returns to 0 and the thirty minutes begin again. Picking the egg up and dropping it elsewhere should restart it as well, because the dropped egg is a new world object.

Take one egg dropped beside a burning campfire, with two birds close by. Today it lies there after 1800 seconds exactly as it did after ten. Under the new code the first check writes the current time and switches the glow on. A check at an age of 1795 seconds leaves it alone, since that is below HatchSeconds. The next check, ten seconds later, sees 1805 seconds and a flock of 2, which is below 6, and the chick appears. The same drop as a pile of 3 never gets a timestamp, so it never glows or hatches.

The full pen is the second case worth working through. With five tjäder within 10 metres and two ripe eggs, the first egg to run its check counts 5 and hatches. The chick registers as a character as soon as it is instantiated, so I expect the second egg to count 6 and wait. It keeps its timestamp and its glow while waiting, and hatches at a later check once a bird has left or died. I count only when the time is up, so a young egg does not scan for characters at every check.

Only the owner of the egg's network object may change the timestamp or hatch it, otherwise two clients could each produce a chick. Other clients read the stored value and set their glow from it, so everybody sees the same sign. The first check waits at least one full interval after the egg loads. Without that pause an egg could be examined before the fire next to it has loaded, and it would lose its progress for no good reason.

Order inside the hatching step matters too. The chick is created first, so if that throws, the egg still exists and nothing is lost. Directly afterwards the egg is destroyed, before taming and the effect. If I left the destruction until last, an exception in taming would leave the egg alive, and every later check would add another chick. The whole check runs under LogOnce, so a persistent fault gives one line in the log and not one every ten seconds.

On the registration side the new step sits right after the nest in Register, under its own Guard. It needs the egg prefab and the chick prefab, and if either is missing it logs an error naming both and stops, which leaves the egg an ingredient as today. It must run after the tjäder step because that is where the chick is registered. The effect prefab is optional, so a missing one costs only the flourish. The glow is a weak point light on an inactive child object, so an egg in its resting state looks as it does now.

Two texts have to follow. The item description gains a sentence about laying the egg down alone beside a fire. SourcesOf already answers for KM_CaperEgg with the rule line and then the nest line, and I append a third line after those two, built from the constants so that the time, the limit and the radius cannot drift from the behaviour. The comment in SourcesOf that lists what the egg yields needs the same correction, and so does the header, which names the steps that depend on Set.

A test should pin down that a single warm egg hatches exactly one tame chick once 1800 seconds have passed and not before, that a stack of two never starts the clock, and that losing the fire for one check resets it. It should also hold the flock at six with several ripe eggs lying together, and see one of them hatch after a bird is removed. For SourcesOf, the egg should give its two earlier lines unchanged and in the same order, followed by the new one. What I would still check in the game is that a hatched chick stays tame when it grows up, since that probably rests on the growth settings of the chick.

@@ -1,12 +1,13 @@
 /*
  * Registers three creature types and their related content. A truffle hog is cloned from the boar,
  * a capercaillie from the hen with a chick from the chicken, and a snow hare from the hare, along
- * with a ground nest that yields eggs and a snow-hare cloak. Register runs each builder under
- * Guard, so one failing builder is logged and the others still run. AddNest, PaintPelt and AddCape
- * look up the egg, the pelt and the cloak buff defined in Set, so that content must be registered
- * before Register runs or those steps log and stop. The class also provides shared helpers:
- * TreeNear and CountNearby answer world queries, LogOnce deduplicates error logs, and SourcesOf
- * produces the overview text lines for an item.
+ * with a ground nest that yields eggs and a snow-hare cloak. Eggs left alone beside a fire hatch
+ * into tame chicks; CaperEggHatch at the end of this file does that. Register runs each builder
+ * under Guard, so one failing builder is logged and the others still run. AddNest, AddHatching,
+ * PaintPelt and AddCape look up the egg, the pelt and the cloak buff defined in Set, so that
+ * content must be registered before Register runs or those steps log and stop. The class also
+ * provides shared helpers: TreeNear, CountNearby and FlockNear answer world queries, LogOnce
+ * deduplicates error logs, and SourcesOf produces the overview text lines for an item.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,7 @@
         public const float SnowHareRunSpeed = 10f;
         /// <summary>
         /// Assigned to both the adult capercaillie and its chick, so the two share one group.
+        /// FlockNear counts birds by it.
         /// </summary>
         public const string CaperGroup = "km_tjader";
 
@@ -94,6 +96,27 @@
         /// feathers.
         /// </summary>
         public const float NestFeatherChance = 0.5f;
+        /// <summary>
+        /// Upper limit for a flock, adults and chicks together. It caps breeding in
+        /// AddCapercaillie and holds back ripe eggs in CaperEggHatch.
+        /// </summary>
+        public const int CaperFlock = 6;
+        /// <summary>
+        /// Radius in metres around a ripe egg in which FlockNear counts the birds.
+        /// </summary>
+        public const float FlockRange = 10f;
+        /// <summary>
+        /// How long an egg must stay warm without a break: 1800 s, shown by SourcesOf as "30 min".
+        /// </summary>
+        public const float HatchSeconds = 1800f;
+        /// <summary>
+        /// Pause between two checks of a lying egg, so it hatches at most this much late.
+        /// </summary>
+        public const float HatchCheckSeconds = 10f;
+        /// <summary>
+        /// Tolerance added when asking whether the heat of a fire reaches the egg.
+        /// </summary>
+        public const float HatchFireRadius = 0.5f;
         /// <summary>
         /// Pelt count for the cloak recipe in AddCape; SourcesOf prints the same value.
         /// </summary>
@@ -228,7 +251,7 @@
                 {
                     Id = Fauna.CaperEgg, CloneFrom = "Raspberry", NameEn = "Tjäder egg", StackSize = 20, Weight = 0.3f,
                     Model = Model("plum", 1.3f, ("skin", "CDB68E"), ("stem", "CDB68E")),
-                    DescEn = "A small buff egg from a ground nest at the foot of a fir or pine in the Black Forest. A tame, well-fed tjäder lays one now and then.",
+                    DescEn = "A small buff egg from a ground nest at the foot of a fir or pine in the Black Forest. A tame, well-fed tjäder lays one now and then. Laid down alone beside a fire, it hatches into a tame chick.",
                 },
                 new ItemDef
                 {
@@ -312,7 +335,7 @@
         {
             // Lazy iterator: nothing is evaluated until the caller enumerates. For CaperEgg it
             // yields the capercaillie rule line, "15–25 min, höchstens 6", followed by the nest
-            // line.
+            // line and the hatching line.
             foreach (var entry in Rules.Where(r => r.Value.Item == id))
             {
                 FaunaRule rule = entry.Value;
@@ -326,6 +349,10 @@
             if (id == CaperEgg)
                 yield return $"Tjäder-Nest (BlackForest, am Fuß von Fichten und Kiefern, {NestZoneChance * 100f:0} % der Gebiete): "
                     + $"{NestEggs} pro Nest, neues Gelege nach {NestRespawnMinutes / 60f:0} h";
+            // Not a source but a use, like the pelt line below; built from the hatching constants.
+            if (id == CaperEgg)
+                yield return $"schlüpft einzeln am Feuer nach {HatchSeconds / 60f:0} min als zahmes Küken, "
+                    + $"solange weniger als {CaperFlock} Tjäder im Umkreis von {FlockRange:0} m leben";
             // The "4 Leather scraps" here is fixed text matching the requirement in AddCape, so
             // the two must be changed together.
             if (id == SnowHarePelt)
@@ -364,6 +391,8 @@
             Guard("Tryffelsvin", AddHog);
             Guard("Tjäder", AddCapercaillie);
             Guard("Tjäder-Nest", AddNest);
+            // Needs the chick, so it has to come after AddCapercaillie.
+            Guard("Tjäder-Ei", AddHatching);
             Guard("Snöhare", AddSnowHare);
             Guard("Snöhare-Fell", PaintPelt);
             Guard("Snöhare-Umhang", AddCape);
@@ -522,8 +551,9 @@
             if (hen.GetComponent<Procreation>() is { } procreation)
             {
                 procreation.m_offspring = chick.Prefab;
-                // At most 6 creatures, a pregnancy duration of 120 and a spawn offset of 0.6.
-                procreation.m_maxCreatures = 6;
+                // At most CaperFlock creatures, a pregnancy duration of 120 and a spawn offset of
+                // 0.6.
+                procreation.m_maxCreatures = Fauna.CaperFlock;
                 procreation.m_pregnancyDuration = 120f;
                 procreation.m_spawnOffset = 0.6f;
             }
@@ -713,6 +743,41 @@
             ZoneManager.Instance.AddCustomVegetation(new CustomVegetation(nest, false, vegetation));
         }
 
+        // ------------------------------------------------------------------ Tjäderei
+
+        /// <summary>
+        /// Puts CaperEggHatch on the egg prefab, so every egg lying in the world can hatch, whether
+        /// it was picked from a nest or laid by a tame bird.
+        /// </summary>
+        static void AddHatching()
+        {
+            var egg = PrefabManager.Instance.GetPrefab(Fauna.CaperEgg);
+            var chick = PrefabManager.Instance.GetPrefab(Fauna.CaperChick);
+            if (!egg || !chick)
+            {
+                Jotunn.Logger.LogError($"{Fauna.CaperEgg}: Item oder Küken '{Fauna.CaperChick}' fehlt, Eier schlüpfen nicht");
+                return;
+            }
+
+            // A weak warm light just above the egg is the sign that it is being brooded. It starts
+            // inactive, so a cold egg looks as it always did.
+            var glow = new GameObject("km_warm") { layer = egg.layer };
+            glow.transform.SetParent(egg.transform, false);
+            glow.transform.localPosition = new Vector3(0, 0.15f, 0);
+            var light = glow.AddComponent<Light>();
+            light.type = LightType.Point;
+            light.color = new Color(1f, 0.62f, 0.30f);
+            light.range = 0.8f;
+            light.intensity = 1.2f;
+            glow.SetActive(false);
+
+            // The effect is optional; without it the chick simply appears.
+            var hatch = egg.AddComponent<CaperEggHatch>();
+            hatch.Chick = chick;
+            hatch.HatchEffect = PrefabManager.Instance.GetPrefab("fx_chicken_lay_egg");
+            hatch.Glow = glow;
+        }
+
         // -------------------------------------------------------------- Schneehasenumhang
 
         static void AddCape()
@@ -792,5 +857,99 @@
             }
             return count;
         }
+
+        /// <summary>
+        /// Counts capercaillies and chicks within range by their shared group, wild and tame alike.
+        /// </summary>
+        internal static int FlockNear(Vector3 position, float range)
+        {
+            var near = new List<Character>();
+            Character.GetCharactersInRange(position, range, near);
+            return near.Count(c => c && c.m_group == CaperGroup);
+        }
+    }
+
+    /// <summary>
+    /// Sits on every tjäder egg lying in the world. A single egg within the heat of a fire warms
+    /// up and becomes a tame chick after Fauna.HatchSeconds; a cold or stacked egg starts over.
+    /// </summary>
+    internal sealed class CaperEggHatch : MonoBehaviour
+    {
+        /// <summary>
+        /// ZDO key holding the world time in ticks at which the egg became warm; 0 means cold.
+        /// </summary>
+        const string WarmSince = "km_egg_warm_since";
+
+        /// <summary>
+        /// Set on the prefab by AddHatching. They are public so that Unity copies them to every
+        /// egg instance.
+        /// </summary>
+        public GameObject Chick;
+        public GameObject HatchEffect;
+        public GameObject Glow;
+
+        ZNetView view;
+        ItemDrop item;
+
+        void Start()
+        {
+            view = GetComponent<ZNetView>();
+            item = GetComponent<ItemDrop>();
+            // Copies without network data, such as previews, never brood.
+            if (!view || !view.IsValid() || !item) return;
+            // The first check waits a full interval, so that a fire loading together with the egg
+            // is there before the egg is judged cold.
+            float first = UnityEngine.Random.Range(Fauna.HatchCheckSeconds, Fauna.HatchCheckSeconds * 2f);
+            InvokeRepeating(nameof(Brood), first, Fauna.HatchCheckSeconds);
+        }
+
+        /// <summary>
+        /// The owner keeps the timestamp and hatches the egg; everyone else only shows the glow
+        /// that follows from it.
+        /// </summary>
+        void Brood()
+        {
+            try
+            {
+                if (!view.IsValid()) return;
+                long since = view.GetZDO().GetLong(WarmSince, 0L);
+                if (view.IsOwner())
+                {
+                    long now = ZNet.instance.GetTime().Ticks;
+                    long next = !IsWarm() ? 0L : since == 0L ? now : since;
+                    if (next != since) view.GetZDO().Set(WarmSince, next);
+                    since = next;
+                    // The flock is counted only for a ripe egg. With a full flock the egg stays
+                    // ripe and hatches at the first check that finds room.
+                    bool ripe = since != 0L && TimeSpan.FromTicks(now - since).TotalSeconds >= Fauna.HatchSeconds;
+                    if (ripe && Fauna.FlockNear(transform.position, Fauna.FlockRange) < Fauna.CaperFlock)
+                    {
+                        Hatch();
+                        return;
+                    }
+                }
+                if (Glow) Glow.SetActive(since != 0L);
+            }
+            catch (System.Exception e) { Fauna.LogOnce("Ei", e); }
+        }
+
+        /// <summary>Ein Ei allein und in der Wärme eines Feuers; Stapel bleiben Vorrat.</summary>
+        bool IsWarm()
+        {
+            if (item.m_itemData.m_stack > 1) return false;
+            return EffectArea.IsPointInsideArea(transform.position, EffectArea.Type.Heat, Fauna.HatchFireRadius);
+        }
+
+        void Hatch()
+        {
+            Vector3 position = transform.position + Vector3.up * 0.1f;
+            Quaternion rotation = Quaternion.Euler(0f, UnityEngine.Random.Range(0f, 360f), 0f);
+            var chick = Instantiate(Chick, position, rotation);
+            // The egg goes as soon as the chick exists, so a failure further down cannot make the
+            // same egg hatch again.
+            view.Destroy();
+            if (chick.GetComponent<Character>() is { } character) character.SetTamed(true);
+            if (HatchEffect) Instantiate(HatchEffect, position, rotation);
+        }
     }
 }
